Disabled tests should run only when the user picks them directly. Today, running a category force-enables every disabled test in it. One filter that allows ignored tests also enables them for everything else selected in the same run. Disabled tests should stay ignored for category runs and whenever any part of the selection does not allow them, even if another part picks a disabled test directly.

There are two causes, and both lead to the same symptom. `CategoryFilter.RunIgnoredTests` returns true unconditionally, right under a note saying that ignored tests are specified only when the user runs them directly. A category is a group selection: its `Filter` accepts any test for which `ContainsAny(testCategories)` holds, so the user has not named any particular disabled test. The returned value contradicts the note, and a category run switches on tests that somebody disabled on purpose.

The second cause is in `Filters.RunIgnoredTests`, which returns true as soon as one wrapped filter does. The executor stores this property in a single `runIgnoredTests` local and asks `Filter(msTest)` about tests separately, so the answer probably applies to the whole run. Because a test is accepted when any one filter accepts it, a permissive filter also grants permission for tests that only a stricter filter selected. Correcting the category value alone would leave that leak open for every other mixed selection.

With only one boolean available, the safe rule is that every wrapped filter must allow ignored tests. Then any accepted test was accepted by a filter that permits running it while disabled. The cost is that a disabled test picked directly alongside a broader filter is no longer force-enabled. Deciding per test would avoid that, but it needs a different contract with the executor, and `RunIgnoredTests` has no test argument. I prefer leaving a disabled test ignored over running a whole group of them by surprise, and the user can still run that test without the broader filter.

Take a run with one category filter for "Slow". At present its property gives true, so `Filters.RunIgnoredTests` is true; afterwards both give false. Now take two wrapped filters whose values are false and true. The present loop skips the first, reaches the second and returns true, while the new loop returns false at the first. Two filters that both give true still produce true. The empty list needs care, because a plain "all of them" check would be true with no filters at all. The present loop falls through to false there, so I track whether any filter was seen and return that, which keeps false.

Which tests are selected does not change, since `CategoryFilter.Filter` and the OR combination stay as they are. The file header says that `RunIgnoredTests` is true when any wrapped filter allows it, so that sentence has to change too. Tests should pin down a category filter alone, a mix of allowing and refusing filters in both orders, several allowing filters, and an empty list. A category test should also check that an enabled test in the category is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Turns the platform's test filters into CodeRush IFilter objects and decides whether a discovered
  * TestCase is selected for the run. Filters wraps each incoming ITestFilter by its FilterType and
- * accepts a test when at least one wrapped filter accepts it. RunIgnoredTests is likewise true
- * when any wrapped filter allows it, which lets the caller force-enable disabled tests instead of
+ * accepts a test when at least one wrapped filter accepts it. RunIgnoredTests is true only when
+ * every wrapped filter allows it, which lets the caller force-enable disabled tests instead of
  * reporting them as ignored. The concrete filters read type, name, namespace, key and category
  * data through Helper.
  */
@@ -40,16 +40,23 @@
       return false;
     }
 
+    /// <summary>
+    /// The value covers the whole run, while a test needs only one filter to accept it. So every
+    /// wrapped filter has to allow ignored tests, otherwise a filter that allows them would also
+    /// enable the disabled tests selected by the others. Without any filter the result is false.
+    /// </summary>
     public bool RunIgnoredTests
     {
       get
       {
+        bool hasFilters = false;
         foreach (var filter in _Filters)
         {
-          if (filter.RunIgnoredTests)
-            return true;
+          if (!filter.RunIgnoredTests)
+            return false;
+          hasFilters = true;
         }
-        return false;
+        return hasFilters;
       }
     }
 
@@ -285,13 +292,13 @@
       return false;
     }
 
-    public bool RunIgnoredTests
-    {
-      get
-      {
-        //NOTE: Ignored test are specified only when user runs them directly
-        return true;
-      }
+    /// <summary>
+    /// A category selects a group of tests and names none of them directly, so its ignored tests
+    /// stay ignored.
+    /// </summary>
+    public bool RunIgnoredTests
+    {
+      get { return false; }
     }
   }
 
